Deleting applicants from the overview is unreliable. With several rows selected, the handler removes rows from the list while it is still walking the selection, and every pass reads the ID of the first selected row, so the wrong records can be deleted or the loop can fail. There is no confirmation before records are removed from the database, and each failure opens its own dialog with a full stack trace. Deleting should work for any number of selected rows and ask first. Failures should be reported once, in a readable summary. The Delete key should work in the list too.

Today `btnSmazatData_Click` loops with `foreach (ListViewItem item in lsvPrehledZadatelu.SelectedItems)` and calls `lsvPrehledZadatelu.Items.Remove(item)` inside that loop. Removing an item deselects it, so the collection being enumerated changes under the enumerator. The existing comment already admits this. On top of that, the ID is always taken from `lsvPrehledZadatelu.SelectedItems[0]`, not from the loop variable. The ID sent to `methods.DELETE_Radek` and the row removed from the list are therefore only guaranteed to match when exactly one row is selected.

Take rows with IDs 7 and 9 selected. On the first pass, `item` is row 7 and `SelectedItems[0]` is also row 7, so ID 7 is deleted and row 7 is removed. After that the selection has shrunk under a running enumerator. The loop probably either ends early, leaving 9 in the database, or fails. If it does continue, the row it removes and the ID it sends come from different lookups. This is a data-loss risk in a form whose whole purpose is managing these records, so it is the first thing I want to fix.

The ID extraction itself is fragile. `Regex.Match(itemVybrany.ToString(), @"\d+")` runs over the item's `ToString()`. That string wraps the first cell's text with a type prefix, and the regex takes the first run of digits it finds. For a first cell of "12" it yields "12", which is correct. For an empty first cell, `Match.Value` is an empty string, and `DELETE_Radek("")` is still called. Column 0 is where the loading loop puts `zadatelData[i, 0]`, and the edit handler treats that value as `ZadatelID`. So the ID is simply `item.Text`.

I plan to read it from there through one small private helper, `ZiskatIDRadku`. The helper trims the text and accepts it only if it matches `^\d+$`; otherwise it returns null. That keeps the existing assumption that IDs are digit runs, which is what the old regex relied on, and turns "no usable ID" into an explicit case instead of a silent empty string.

The anonymous view only sets column 0's width to 0 and leaves its text in place; the comment there says the ID stays for edit and delete. The pseudonymized view empties columns 1–5 and 8 but not column 0. Reading `item.Text` therefore works in all three views, and that comment stays true.

One alternative is to keep the `foreach` and iterate backwards by index over `SelectedItems`. That still mixes reading the selection with mutating it. Another is to loop with `while (SelectedItems.Count > 0)`, but that loops forever on a row whose delete throws, because a failed row is never removed and stays selected. Instead I copy the selected items into a `List<ListViewItem>` first, then work over that snapshot. Each pass then has a stable item, its ID comes from that same item, and removing it from the list view cannot disturb the iteration. A failed row simply stays in the list and stays selected, which also shows the user which ones failed.

Before touching the database I ask for confirmation with a Yes/No warning box. Deleting is irreversible, and until now a stray click on the button removed records with no prompt. The text uses the count: one row gives "Opravdu chcete smazat vybraného žadatele?", and several give "Opravdu chcete smazat N vybraných žadatelů?". It does not list names or IDs, because in the pseudonymized and anonymous views those are hidden on purpose and a dialog should not bring them back. Anything other than Yes returns without deleting.

With nothing selected, the handler still does nothing, as before. I return before the confirmation so an empty selection never shows a prompt.

Error reporting changes from one `MessageBox.Show(ex.ToString())` per failing row to a single summary after the loop. The summary shows how many of the selected records were deleted and one line per failure with the ID and `ex.Message`. A stack trace per row is unreadable for the people using this form, and a dozen consecutive dialogs are worse. Rows without a valid ID are listed in the same summary and never reach `DELETE_Radek`. When every row succeeds, no dialog appears, matching today's silent success.

There is one edge case I have to handle. The loading code builds rows purely by index, so the same ID could appear on two rows. Once an ID has been deleted, a second `DELETE_Radek` for it is at best a no-op and may throw. I keep a `HashSet<string>` of IDs already deleted in this pass. A row whose ID is in the set is just removed from the list and counted as deleted without a second database call.

I wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally, so the list does not repaint after each removal and is never left frozen if something unexpected escapes.

The edit handler has the same ID-extraction weakness. It should share the helper so both operations agree on what a row's ID is. There the loop variable `item` is already the first selected row, because the loop breaks after one pass, so I use it directly instead of indexing `SelectedItems[0]` again.

If the helper returns null in the edit handler, I show a short message and return. Today the empty string would be passed to `ZadatelSELECT`, and `zadatelData[0, 0]` would then probably throw on an empty result. For a row with ID "12", editing behaves exactly as before.

For the Delete key, I subscribe a `KeyDown` handler on the list view in the constructor. It calls `btnSmazatData_Click` directly rather than going through a designer button, so it depends only on members in this class. The handler also supports Ctrl+A to select every row when `MultiSelect` is on, since selecting many rows is exactly what multi-row delete needs. The constructor keeps its existing column sizing, and constructing the form without loading data still works as it does now.

A test should pin down several cases. With two rows whose first cells are "7" and "9" both selected and the prompt confirmed, `DELETE_Radek` receives exactly "7" and "9", once each, and both rows leave the list. A row with an empty first cell produces no database call and stays in the list. Two rows with the same ID lead to a single call. Answering No leaves both the database and the list untouched. The helper should return "12" for " 12 " and null for "", "A12", and a null item.

@@ -16,6 +16,9 @@
 
             //Automaticka volba sirky sloupcu dle sirky textu
             lsvPrehledZadatelu.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            //Klavesove zkratky v list view - Delete smaze vybrane radky, Ctrl+A vybere vse
+            lsvPrehledZadatelu.KeyDown += lsvPrehledZadatelu_KeyDown;
         }
 
         //Static trida pro ulozeni dat pro editaci dat
@@ -208,33 +211,115 @@
                     item.SubItems[sloupec].Text = "";
         }
 
-        //SQL DELETE Radek
+        //SQL DELETE vybranych radku
         private void btnSmazatData_Click(object sender, EventArgs e)
         {
+            //Bez vyberu se nic nedeje
+            if (lsvPrehledZadatelu.SelectedItems.Count == 0)
+                return;
+
+            // The selection is copied first: removing a row from the list view deselects it and
+            // would change SelectedItems while it is being iterated. Each row's ID is then read
+            // from that same row.
+            List<ListViewItem> vybraneRadky = new List<ListViewItem>();
+            foreach (ListViewItem item in lsvPrehledZadatelu.SelectedItems)
+                vybraneRadky.Add(item);
+
+            //Potvrzeni smazani - zobrazuje jen pocet, ne osobni udaje
+            string dotaz = vybraneRadky.Count == 1
+                ? "Opravdu chcete smazat vybraného žadatele?"
+                : "Opravdu chcete smazat " + vybraneRadky.Count + " vybraných žadatelů?";
+            if (MessageBox.Show(dotaz, "Smazání dat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             //Instance trida umoznujici mi volani funkci
             Methods methods = new Methods();
 
-            // Removing items from the list view while iterating SelectedItems changes that
-            // collection during the foreach.
-            foreach (ListViewItem item in lsvPrehledZadatelu.SelectedItems)
-            {
-                //Pomoci metody Regex ziskani daneho ID 
-                ListViewItem itemVybrany = lsvPrehledZadatelu.SelectedItems[0];
-                // The ID is the first run of digits in ListViewItem.ToString(), which includes the
-                // text of the first cell; it always reads SelectedItems[0], not the loop item, so
-                // with several rows selected each pass still takes the first selected row.
-                string radek = Regex.Match(itemVybrany.ToString(), @"\d+").Value;       //Hodnota, ktere byla vybrana v list view - pomoci hodnoty ziskam dane data v SQL
-                try
+            //Pocitadlo smazanych zaznamu a seznam chyb pro souhrnne hlaseni
+            int smazano = 0;
+            List<string> chyby = new List<string>();
+            //ID uz smazana v tomto pruchodu - stejne ID na vice radcich se maze jen jednou
+            HashSet<string> smazanaID = new HashSet<string>();
+
+            lsvPrehledZadatelu.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in vybraneRadky)
                 {
-                    //Volani metody tridy, za pomoci pameti dat
-                    methods.DELETE_Radek(radek);
-                    //Radek zmizi ze seznamu az po uspesnem smazani v databazi
-                    lsvPrehledZadatelu.Items.Remove(item);      //Odstraneni daneho radku v list view
+                    //ID zadatele z prvni bunky daneho radku
+                    string radek = ZiskatIDRadku(item);
+                    if (radek == null)
+                    {
+                        chyby.Add("Řádek bez platného ID: " + item.Text);
+                        continue;
+                    }
+
+                    //Zaznam s timto ID uz byl smazan, odstrani se jen radek v list view
+                    if (smazanaID.Contains(radek))
+                    {
+                        lsvPrehledZadatelu.Items.Remove(item);
+                        smazano += 1;
+                        continue;
+                    }
+
+                    try
+                    {
+                        //Volani metody tridy, za pomoci pameti dat
+                        methods.DELETE_Radek(radek);
+                        smazanaID.Add(radek);
+                        //Radek zmizi ze seznamu az po uspesnem smazani v databazi
+                        lsvPrehledZadatelu.Items.Remove(item);      //Odstraneni daneho radku v list view
+                        smazano += 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        //Neuspesny radek zustava v seznamu i ve vyberu
+                        chyby.Add("ID " + radek + ": " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+            }
+            finally
+            {
+                lsvPrehledZadatelu.EndUpdate();
+            }
+
+            //Souhrnne hlaseni se zobrazi jen pri chybe
+            if (chyby.Count > 0)
+            {
+                MessageBox.Show("Smazáno záznamů: " + smazano + " z " + vybraneRadky.Count + Environment.NewLine + Environment.NewLine +
+                    "Nepodařilo se smazat:" + Environment.NewLine + string.Join(Environment.NewLine, chyby),
+                    "Smazání dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //Ziskani ID zadatele z prvni bunky radku; vraci null, pokud bunka neobsahuje jen cislice
+        private static string ZiskatIDRadku(ListViewItem item)
+        {
+            if (item == null || item.Text == null)
+                return null;
+
+            string text = item.Text.Trim();
+            if (!Regex.IsMatch(text, @"^\d+$"))
+                return null;
+
+            return text;
+        }
+
+        //Klavesa Delete smaze vybrane radky, Ctrl+A vybere vsechny radky
+        private void lsvPrehledZadatelu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lsvPrehledZadatelu.SelectedItems.Count > 0)
+            {
+                btnSmazatData_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A && lsvPrehledZadatelu.MultiSelect)
+            {
+                lsvPrehledZadatelu.BeginUpdate();
+                foreach (ListViewItem item in lsvPrehledZadatelu.Items)
+                    item.Selected = true;
+                lsvPrehledZadatelu.EndUpdate();
+                e.Handled = true;
             }
         }
 
@@ -318,11 +403,14 @@
             //Regex ID pro SQL dotazy na radek v listview 
             foreach (ListViewItem item in lsvPrehledZadatelu.SelectedItems)
             {
-                //Pomoci metody Regex ziskani daneho ID 
-                ListViewItem itemVybrany = lsvPrehledZadatelu.SelectedItems[0];
-                // Same ID extraction as in delete: first digit run of the first selected row's
-                // text.
-                id = Regex.Match(itemVybrany.ToString(), @"\d+").Value;       //Hodnota, ktere byla vybrana v list view - pomoci hodnoty ziskam dane data v SQL
+                // Same ID extraction as in delete: the first cell of the row, which is the first
+                // selected row because the loop stops after one pass.
+                id = ZiskatIDRadku(item);       //Hodnota, ktere byla vybrana v list view - pomoci hodnoty ziskam dane data v SQL
+                if (id == null)
+                {
+                    MessageBox.Show("Vybraný řádek neobsahuje platné ID žadatele.");
+                    return;
+                }
 
                 //Vytvoreni promennych pro vykonavani SQL metod 
                 string[,] zadatelData = methods.ZadatelSELECT(dataJmeno, dataPrijmeni, dataRodneCislo, dataMistoNarozeni, dataDatumNarozeni, id);
